Many PTS files store six columns per line (x, y, z, r, g, b) with no intensity column. The reader misreads these lines today: it takes the red value as the intensity and drops the colour, so every point comes out black. Six-column PTS lines should yield the full colour with the default intensity of 1.0, while seven-column PTS and PTX lines keep their current behaviour.

NextPoint decides what each token means purely from the token count. If a line has four or more tokens, token 3 is parsed as intensity, and for PTS a negative value is shifted up by 2047. Colour is read only when `num == 7`, from tokens 4 to 6. A six-token PTS line therefore falls between the two cases. For "1 2 3 200 100 50", the current code gives intensity 200 and r = g = b = 0. The real red value is reported as intensity and the green and blue are lost. That layout, x y z r g b, is a common variant of PTS, so the reader silently loses colour for a whole class of files.

I want to recognise that layout explicitly. A flag set when the file type is kPTS and the line has exactly six tokens can do it. When the flag is set, the intensity block is skipped, so intensity stays at 1.0. The colour block then reads r, g and b starting at token 3 instead of token 4. I considered inferring the layout from the token values, for example treating token 3 as colour when it lies in 0..255. That is unreliable, because real intensities also fall in that range, so the column count is the only sound signal. I restrict the flag to PTS because PTX lines are documented here as x, y, z, intensity. A six-token PTX line keeps today's handling: intensity from token 3 and no colour.

I keep the colour parsing exactly as it is, with the same int.Parse and modulo 256, and only make the first token index variable. It is 4 for seven-token lines, 3 for the six-token PTS case, and otherwise there is no colour. The existing catch still covers a non-numeric colour token, so such a line is skipped just as a bad seven-token line is now. With the new lines, "1 2 3 200 100 50" in a PTS file gives intensity 1.0 and colour (200, 100, 50). "1 2 3 -100 10 20 30" still gives intensity 1947 and colour (10, 20, 30). "1 2 3 50 7" still gives intensity 50 and black.

Bounds and counting change only where a six-token PTS line has tokens 3 to 5 that do not all parse as integers, since such a line is now skipped. CollectDataInfo only looks at X, Y and Z, so NumOfPoints and the extents are the same for every file whose six-token PTS lines hold integer colour tokens. A six-token line with integer tokens 3 to 5 was already a valid point before and remains one. Three-token lines such as "1 2 3" are untouched, and the existing tests built on those still hold. The comment above ParseNextLine's call in NextPoint lists the PTS columns as seven. It needs to mention the six-column form, and the comments inside the intensity and colour blocks need the same correction.

A test should pin down a six-token PTS line giving intensity 1.0 with the right r, g, b. A six-token PTX line should keep intensity from token 3 and black colour. Seven-token PTS lines should be unchanged, including the negative-intensity shift.

@@ -186,7 +186,8 @@
                         m_nCurScanPoints = (int)(nScanPoints);
                     }
 
-                    // for pts file, read 7 cols every line: x, y, z, intensity, r, g, b
+                    // for pts file, read 7 cols every line: x, y, z, intensity, r, g, b, or 6 cols
+                    // without the intensity: x, y, z, r, g, b
                     // for ptx file, read 4 cols every line: x, y, z, intensity
                     int num = ParseNextLine();
 
@@ -214,10 +215,14 @@
                                 continue;
                             }
 
+                            // A six-token PTS line holds x, y, z, r, g, b with no intensity column.
+                            bool rgbOnly = (m_fileType == FileType.kPTS && num == 6);
+
                             // intensity
                             float intensity = 1.0f;
-                            // With only x, y and z on the line, the intensity stays 1.0.
-                            if (num >= 4)
+                            // With only x, y and z on the line, or on a six-token PTS line, the
+                            // intensity stays 1.0.
+                            if (num >= 4 && !rgbOnly)
                             {
                                 switch (m_fileType)
                                 {
@@ -238,15 +243,17 @@
 
                             // r, g, b
                             byte r = 0, g = 0, b = 0;
-                            // Colour is read only when the line has all seven tokens; a four-token
-                            // PTX line stays black.
-                            if (num == 7)
+                            // Colour is read from tokens 4 to 6 when the line has all seven tokens,
+                            // or from tokens 3 to 5 on a six-token PTS line; a four-token PTX line
+                            // stays black.
+                            int firstColour = (num == 7) ? 4 : (rgbOnly ? 3 : -1);
+                            if (firstColour >= 0)
                             {
                                 // Colours are reduced modulo 256, so 0 to 255 stay as the file
                                 // gives them.
-                                r = (Byte)((int.Parse(m_tokens[4]) % 256));
-                                g = (Byte)((int.Parse(m_tokens[5]) % 256));
-                                b = (Byte)((int.Parse(m_tokens[6])) % 256);
+                                r = (Byte)((int.Parse(m_tokens[firstColour]) % 256));
+                                g = (Byte)((int.Parse(m_tokens[firstColour + 1]) % 256));
+                                b = (Byte)((int.Parse(m_tokens[firstColour + 2])) % 256);
                             }
 
                             if (m_fileType == FileType.kPTX)
